The VPN worker reacts to every configuration notification by starting the VPN again and re-sending the start command, even when the effective settings have not changed. Options reloads often notify several times for one edit, and those notifications run concurrently with the initial start and with host shutdown. Start and stop commands can therefore interleave, and a late notification can restart the VPN after the host has stopped it. Config changes should be applied one at a time, skipped when the resulting device set and period equal what is already running, and never applied once shutdown has begun.

Today `ExecuteAsync` registers an `OnChange` callback and then calls `StartVpnConnection` once. The callback is an async lambda that also calls `StartVpnConnection`. Nothing orders these calls. Each call reads `vpnConfig.CurrentValue` three separate times, calls `vpn.StartAsync` and sends a `VpnStartMessageCommand`. Two notifications that arrive close together can therefore overlap. Overlap is likely when a file-backed options source fires more than once for a single save. The VPN then gets started twice and receives two start commands whose order depends on timing. The same applies when one overlapping call sees an empty config and the other does not: a stop and a start race each other.

Shutdown has the same problem. `StopAsync` sends the stop command and stops the VPN before `base.StopAsync`, and it is `base.StopAsync` that cancels `stoppingToken`. So while our stop logic runs, the token is not yet cancelled and the `IsCancellationRequested` check does not protect anything. A notification queued during shutdown can start the VPN again right after it was stopped. The disposable returned by `OnChange` is also thrown away, so the subscription outlives the worker.

My fix has three parts. The first is a `SemaphoreSlim` with a count of one that every application of config takes, including `StopAsync`. The second is remembered state: the last start command actually sent (`appliedStart`) and whether a stop has been applied (`appliedStop`). The third is a `stopped` flag that `StopAsync` sets while it holds the lock. Any application that gets the lock after that point returns at once. The `OnChange` subscription is kept in a field, disposed first thing in `StopAsync`, and disposed again in an overridden `Dispose` together with the semaphore.

I considered debouncing the notifications with a delay instead. That would reduce the duplicates, but it would not make concurrent applications safe, and it would not stop a restart after shutdown. The code already has a natural equality to test: the start command is built entirely from config, so comparing the command I am about to send with the one last sent tells me whether anything effective changed. I keep the body in a separate `ApplyVpnConfig` method so `StartVpnConnection` only handles the locking. I also read `VpnConfigData` once into a local, so the emptiness check and the command come from the same snapshot.

The comparison uses `Equals` for `Period`, which does not depend on its exact type. For `DeviceIds` it compares counts and then checks `Except(...).Any()`. Both lists are the output of `Distinct`, so equal counts with no extra elements mean equal sets. This ignores order on purpose. Reordering entries in the config changes the order in which `Distinct` yields ids, but the VPN is asked to serve the same devices.

Example one: the config has entry A with device ids 1 and 2 and backlog 10, and entry B with ids 2 and 3 and backlog 5. The reload notifies twice. Today both callbacks call `vpn.StartAsync` and send DeviceIds [1, 2, 3] with Period 5, possibly interleaved. With the change, the first application starts the VPN and records the command. The second builds the same DeviceIds and Period, sees that it is already applied, logs at debug level and returns. Example two: the entries are swapped to B then A. The new DeviceIds are [2, 3, 1] with Period 5. The set and period match, so nothing is re-sent. Changing B's backlog to 4 gives Period 4, which differs, so the VPN is started and the new command is sent.

Edge cases. The empty-config path now skips when a stop is already applied, so repeated notifications of an empty config no longer send repeated stop commands. At startup `appliedStop` is false, so the first empty config still sends the stop exactly as today. The empty path still waits for the lock without a token and runs before the cancellation check, so the existing comment about it working after shutdown begins stays true. In practice `stopped` will usually turn it into a no-op by then, because `StopAsync` has already stopped the VPN. If `vpn.StartAsync` succeeds but sending the command throws, `appliedStart` keeps its old value, so the next notification retries instead of being skipped. A switch from one non-empty config to another still calls `vpn.StartAsync` without a stop first, which is the present behaviour, and I leave it that way.

`StopAsync` waits for the lock with its own `cancellationToken`, so a hung application cannot block shutdown past the host's timeout. If the wait is cancelled it throws before `base.StopAsync`. Today a cancelled token passed to `sender.Send` probably fails the same way, so that changes little. Once it holds the lock, `StopAsync` still sends the stop command and stops the VPN, in the same order as before. An async-void callback that is still running when `Dispose` runs could hit a disposed semaphore, but its outer catch logs that instead of crashing.

Callers need nothing new. The class is internal, and its constructor and overrides keep their signatures. The only change they would notice is that redundant start and stop commands are no longer sent.

A test should pin down several things. Two `OnChange` notifications with identical config produce one `vpn.StartAsync` call and one start command. Reordered entries with the same ids and minimum backlog produce none. A changed minimum backlog produces a new start. Two consecutive empty configs send one stop. A notification fired after `StopAsync` has completed starts nothing. Concurrent notifications never run `vpn.StartAsync` at the same time, which a fake VPN that records overlapping entry can check.

@@ -24,6 +24,18 @@
     IOptionsMonitor<VpnConfig> vpnConfig, 
     ISender sender) : BackgroundService
 {
+    // Serialises config applications: OnChange can fire several times for one change, and its
+    // callbacks would otherwise run concurrently with the initial start and with StopAsync.
+    readonly SemaphoreSlim applyLock = new(1, 1);
+
+    IDisposable? configSubscription;
+
+    // What was last pushed to the VPN, so repeated notifications with the same effective config
+    // do not restart it or resend the same command.
+    VpnStartMessageCommand? appliedStart;
+    bool appliedStop;
+    bool stopped;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("Starting VPN XT Socket worker: {TokenStatus}",
@@ -35,8 +47,8 @@
 
         // The async lambda runs as async void, so every exception is caught inside it; the
         // callback is registered before the first start, so config changes made during startup are
-        // also handled.
-        vpnConfig.OnChange(async _ =>
+        // also handled. The subscription is kept so StopAsync can drop it.
+        configSubscription = vpnConfig.OnChange(async _ =>
         {
             try
             {
@@ -53,38 +65,102 @@
 
     async Task StartVpnConnection(CancellationToken token)
     {
+        // Waits without the token so an empty config is still applied after shutdown has begun.
+        await applyLock.WaitAsync();
+        try
+        {
+            await ApplyVpnConfig(token);
+        }
+        finally
+        {
+            applyLock.Release();
+        }
+    }
+
+    async Task ApplyVpnConfig(CancellationToken token)
+    {
+        // Once StopAsync has run, no notification may start the VPN again.
+        if (stopped) return;
+
         // The empty-config path runs before the cancellation check, so an empty config still stops
         // the VPN even after shutdown has begun.
-        if (vpnConfig.CurrentValue.VpnConfigData.Length == 0)
+        var configData = vpnConfig.CurrentValue.VpnConfigData;
+        if (configData.Length == 0)
         {
+            if (appliedStop) return;
+
             await sender.Send(new VpnStopMessageCommand(), token);
             
             await vpn.StopAsync(token);
+
+            appliedStop = true;
+            appliedStart = null;
             
             return;
         }
 
         if (token.IsCancellationRequested) return;
 
-        await vpn.StartAsync(token);
-            
         var cmd = new VpnStartMessageCommand
         {
-            DeviceIds = vpnConfig.CurrentValue.VpnConfigData.SelectMany(it => it.DeviceIds).Distinct().ToList(),
-            Period = vpnConfig.CurrentValue.VpnConfigData.Min(it => it.VpnBacklogSize)
+            DeviceIds = configData.SelectMany(it => it.DeviceIds).Distinct().ToList(),
+            Period = configData.Min(it => it.VpnBacklogSize)
         };
 
+        if (IsAlreadyApplied(cmd))
+        {
+            logger.LogDebug("VPN config unchanged, skipping restart");
+            return;
+        }
+
+        await vpn.StartAsync(token);
+
         await sender.Send(cmd, token);
+
+        appliedStart = cmd;
+        appliedStop = false;
     }
+
+    // Device ids come from Distinct on both sides, so equal counts and no extra ids mean the same
+    // set regardless of the order of the config entries.
+    bool IsAlreadyApplied(VpnStartMessageCommand cmd) =>
+        appliedStart is not null
+        && Equals(appliedStart.Period, cmd.Period)
+        && appliedStart.DeviceIds.Count() == cmd.DeviceIds.Count()
+        && !cmd.DeviceIds.Except(appliedStart.DeviceIds).Any();
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         logger.LogDebug("Stopping VPN connection");
 
-        await sender.Send(new VpnStopMessageCommand(), cancellationToken);
+        // Drop the subscription first so no later config change reaches the VPN.
+        configSubscription?.Dispose();
+        configSubscription = null;
 
-        await vpn.StopAsync(cancellationToken);
+        await applyLock.WaitAsync(cancellationToken);
+        try
+        {
+            stopped = true;
+
+            await sender.Send(new VpnStopMessageCommand(), cancellationToken);
+
+            await vpn.StopAsync(cancellationToken);
+
+            appliedStop = true;
+            appliedStart = null;
+        }
+        finally
+        {
+            applyLock.Release();
+        }
         
         await base.StopAsync(cancellationToken);
     }
+
+    public override void Dispose()
+    {
+        configSubscription?.Dispose();
+        applyLock.Dispose();
+        base.Dispose();
+    }
 }
